Player messages in guild chat can only be read. A member who wants to reuse a raid time, a code or a name that someone posted has to retype it by hand. We want holding a press on a player message, our own or another member's, to put its text on the device clipboard, with a visible sign on the message that it happened. A short tap or a scroll must copy nothing, and a message with no text must leave the clipboard alone. The hold length should be adjustable on the prefab, including switching the feature off. System lines stay as they are.

GuildChatItemInfo is a plain MonoBehaviour that holds two images and three Text references, and its SetData ends by writing msg.msg into msgText. It implements no pointer interface, so a press on a player message does nothing in this class. The text is on screen but there is no way to take it from there, because a UnityEngine.UI Text offers no selection or copying by itself.

The behaviour belongs in GuildChatItemInfo rather than in GuildChatItem. The header comment says player messages are handed to this class, and both the player's own layout and the other member's layout go through it, so one implementation serves both. Putting it on the outer cell would mean working out which variant is active before knowing which text to copy. It would also bring in the system line, which is not wanted here.

For the gesture I choose a hold over a tap. A tap is easy to make by accident in a scrolling list, and overwriting the clipboard silently is an unpleasant surprise. A hold is also what people on touch devices already expect for copying. I start a coroutine in OnPointerDown that waits holdToCopySeconds and then writes msgText.text to GUIUtility.systemCopyBuffer. The alternative is to note the press time and decide on release, but then the user cannot tell when the hold has lasted long enough. Firing at the threshold lets the message change colour while the finger is still down, which is the signal to let go.

Scrolling needs care, since chat items sit in a scroll view's content. The class takes only the down and up interfaces and no drag interface, so drags still travel up to the scroll view. When a drag starts on a different object from the one that was pressed, Unity's standard input modules send the pressed object a pointer up. OnPointerUp calls StopHold, so a scroll that begins before the threshold ends the wait and copies nothing. A custom input module might behave differently, and that would need checking if the project has one.

With the default of 0.5 seconds, take a message whose text is "raid at 8". Today, holding it for 0.8 seconds leaves the clipboard as it was. With the new behaviour the clipboard becomes "raid at 8" at the half-second mark, the text turns to copiedColor, and the release at 0.8 seconds restores the previous colour. If the same message is released after 0.2 seconds, StopHold stops the coroutine before it reaches the copy, so the clipboard keeps its old content and the colour never changes.

An empty message is a case of its own. Copying an empty string would wipe whatever the user had on the clipboard, so OnPointerDown returns early when msgText.text is null or empty. It also returns for any mouse button other than the left one. Touches are reported as the left button, so they pass. A holdToCopySeconds of 0 or less returns early too, and that is how the feature is switched off on a prefab. Prefabs saved before the field exists should pick up the 0.5 initializer, so they gain the behaviour without being touched.

Recycled cells are the place where a tint could go wrong. GuildChatItem.SetData hides all variants before it shows one, and hiding an active object stops its coroutines and calls OnDisable. I use that: OnDisable calls StopHold, which restores normalColor whenever a hold is still recorded. A cell that gets a new message in mid-press therefore neither copies the new text nor keeps the old tint. The comment above those SetActive calls should say so, because the order now matters for this as well. StopHold does nothing when no hold is recorded, so an ordinary disable leaves the colour alone.

A press only reaches the component if some graphic beneath it accepts raycasts. I cannot assume every prefab leaves that switched on for the message text, so SetData sets msgText.raycastTarget to true when the hold length is above zero and leaves it untouched otherwise. This presumes that msgText is a child of the object carrying the component, which is probably the case. If an ancestor of the cell has its own click handling, this class would now receive the press first, so the prefab hierarchy is worth a look.

Callers need no change. Chat items are spawned and filled through GuildChatItem.SetData with a single message, and that signature stays as it is, as does the one on GuildChatItemInfo. The new fields only add prefab settings.

A test should activate a player item, call OnPointerDown with a left-button event, wait past the threshold and check both the clipboard and the colour, then call OnPointerUp and check that the colour is back. Others should pin down an early release, an empty message, a zero hold length, and deactivating the item in mid-hold, each starting from a known clipboard value that has to survive.

@@ -2,9 +2,12 @@
  * Renders one guild chat message inside a list cell by picking one of three prefab variants: the
  * player's own message, another member's message, or a system line. GuildChatItem.SetData chooses
  * the variant from the message type and sender. For player messages it hands off to
- * GuildChatItemInfo.SetData, which fills in the avatar, frame, time, name and text.
+ * GuildChatItemInfo.SetData, which fills in the avatar, frame, time, name and text. Holding a press
+ * on a player message copies its text to the clipboard.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using Com.TheFallenGames.OSA.Core;
 using Com.TheFallenGames.OSA.DataHelpers;
 using Com.TheFallenGames.OSA.CustomAdapters.GridView;
@@ -40,7 +43,8 @@
         {
             chatMsg = _msg;
             // All three variants are hidden first, so a recycled cell never keeps a leftover
-            // variant. A type other than Normal or SystemInfo leaves the cell blank.
+            // variant. Hiding also ends a hold-to-copy still running on the old message. A type
+            // other than Normal or SystemInfo leaves the cell blank.
             selfItem.gameObject.SetActive(false);
             otherItem.gameObject.SetActive(false);
             systemItemText.gameObject.SetActive(false);
@@ -68,13 +72,25 @@
 
         }
     }
-    public class GuildChatItemInfo : MonoBehaviour
+    /// <summary>
+    /// Layout of one player message. Holding a press on it copies the message text.
+    /// </summary>
+    public class GuildChatItemInfo : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
     {
         public Image avatar;
         public Image avatarFrame;
         public Text time;
         public Text userName;
         public Text msgText;
+
+        [Header("长按复制")]
+        [Tooltip("Seconds a press must last before the text is copied. 0 or less turns copying off.")]
+        public float holdToCopySeconds = 0.5f;
+        [Tooltip("Color of the message text from the copy until the press ends.")]
+        public Color copiedColor = new Color(0.3f, 0.75f, 0.3f);
+
+        Coroutine holdRoutine = null;
+        Color normalColor;
 
         public void SetData(ChatMsg msg)
         {
@@ -85,6 +101,56 @@
             time.text = SUtility.Stamp_StampToTime(msg.sendTime).ToString();
             userName.text = msg.player.Name;
             msgText.text = msg.msg;
+            // The press has to hit a graphic to reach this component.
+            if (holdToCopySeconds > 0f)
+            {
+                msgText.raycastTarget = true;
+            }
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (holdToCopySeconds <= 0f || eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            // Copying an empty message would only wipe the clipboard.
+            if (string.IsNullOrEmpty(msgText.text))
+            {
+                return;
+            }
+            StopHold();
+            normalColor = msgText.color;
+            holdRoutine = StartCoroutine(HoldToCopy());
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            // Also sent when the press turns into a scroll, so scrolling never copies.
+            StopHold();
+        }
+
+        void OnDisable()
+        {
+            StopHold();
+        }
+
+        IEnumerator HoldToCopy()
+        {
+            yield return new WaitForSecondsRealtime(holdToCopySeconds);
+            GUIUtility.systemCopyBuffer = msgText.text;
+            msgText.color = copiedColor;
+        }
+
+        void StopHold()
+        {
+            if (holdRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+            msgText.color = normalColor;
         }
     }
 }
